Copying one four-wheel body setup into another leaves both objects holding the same native aero and resistant-torque curves. Releasing the copy then frees curves the source still uses, and any native curves the target had built before the copy are never released. Each body should hold and release only its own five native curves, whatever the order of copying, building and releasing. After a copy, the native curves must be usable at once and match the copied managed curves. Building repeatedly must not leak, and releasing a body that has built nothing must leave these curves alone.

FourWheelElementData keeps five managed curves that are edited and stored, and a NativeCurve twin for each: lateral damping, aero load, ground load, and the two resistant-torque coefficient curves. CreateNativeCurves fills the twins and OnPreRemove disposes them. That pairing is sound for one object used alone. It stops being sound once Clone is involved, because Clone assigns the five native handles straight from the source.

The comment beside those assignments argues that sharing is fine because the curves are reallocated later by the create methods. That rests on every caller running CreateNativeCurves after Clone, and on nothing going wrong in between. The car dynamics data does call them in that order, so the common path is probably healthy today. Nothing in Clone enforces it, though, and OnPreRemove has no means of telling a borrowed handle from an owned one.

Take body A with native set HA and body B with native set HB. B.Clone(A) leaves B holding HA, and HB is no longer reachable from B, so nobody can dispose it. If B is removed at that point, its OnPreRemove disposes HA. A still exposes HA through its getters, and when A is removed in turn it disposes the same set a second time. One copy therefore produces a leak, a dangling handle and a double release.

The path with CreateNativeCurves after the copy has a weak spot as well. CreateNewNativeCurve is called on a field that already holds A's handle. If that method frees what it finds before allocating, it frees A's curve. If it does not, calling CreateNativeCurves twice on one body loses the first allocation. Which of the two applies still has to be checked in NativeCurve, but I prefer this class to be right either way, so the field should be empty whenever CreateNewNativeCurve is called on it.

The rule I settle on is plain ownership: the five handles in a body are always ones that body built. Clone copies the managed curves as it does now, then builds a native set from those copies. The params data class in the same file already does this, since its Clone finishes by calling CreateNativeCurves, and its comment even points out that the body class behaves differently. Following that precedent removes the difference, and the comment has to be reworded to say so.

Two simpler routes are tempting. One is to drop the handle assignments and let Clone leave the native fields as they are. B would then keep curves built from its old managed data, or have none at all, until somebody calls CreateNativeCurves. Code that copies and then reads the native getters gets usable curves today, provided the source has built its own, so that route would quietly give it stale or empty ones.

The other is to keep sharing and only remember that the handles are borrowed. That would stop B from disposing A's curves, but B would still hold a dangling handle as soon as A is removed or rebuilds its set. Reference counting would solve that, yet it is a lot of machinery for five small curves in a setup object. A separate set per body is easier to reason about.

Building and releasing now happen from several entry points, so I put them in two private methods, BuildBodyNativeCurves and ReleaseBodyNativeCurves, with a flag recording whether this instance currently holds a set. Build always releases first. Release returns at once when the flag is false; otherwise it disposes the five curves, resets the fields to default and clears the flag. Resetting matters because a NativeCurve is handed out by value, and I do not want a getter to return a handle this body has already freed. The fields have no initializer and are used directly, so NativeCurve must be a value type and default is legitimate.

The flag carries no serialization attribute, like the native fields it describes. It is a fact about memory in the running process, so it must not travel with stored data, and the stored format stays as it is. It is not copied in Clone either: whether A has built its curves says nothing about B. A also does not need a native set for the copy to work, because B builds from managed keys.

Running the same example under the new rule, B.Clone(A) first releases HB, then builds a fresh set HB2 from the copied keys. B.OnPreRemove disposes HB2 and leaves HA untouched, and A.OnPreRemove later disposes HA once. Suppose A's aero load curve has keys at (0, 0) and (50, 200): B's managed curve gets those two keys and its native twin is built from them. Moving A's second key to 300 afterwards does not reach B, whereas a shared handle ties B to whatever happens to A's native curve.

For the usual sequence of Clone followed by CreateNativeCurves, B builds HB2 in the copy, and then CreateNativeCurves releases HB2 and builds HB3. That is one redundant build of five curves per copy. I accept it, because copying a body setup is probably rare next to the per-step work that reads the curves, and skipping the second build would mean tracking whether the managed curves changed in between. They are reachable through public getters, so that tracking would be unreliable.

Callers may notice a few things. Clone now allocates, so a body that has only been copied into must also go through OnPreRemove; one that also calls CreateNativeCurves already has that duty. A handle taken from a getter before a rebuild is no longer valid after it, so the native four-wheel element, which copies three of these handles, must take them after the last build. Finally, OnPreRemove on a body without native curves of its own skips the five disposals instead of calling Dispose on empty values, and a second OnPreRemove does the same.

I keep the forwarding to the axles, the params container and the aero wake data exactly where it is, in the same order on both sides. Those objects hold their own native data, and whether the axle and wake types share handles in their own Clone is a separate question to check there. The guarantee here covers the five curves the body holds directly, and I name the helpers after the body so that nobody reads more into them.

Tests should pin the lifetime rather than the aerodynamics. Build A, build B, clone A into B, remove B, and check that A's native curves still evaluate as before; then remove A and expect no error from these curves. Clone into a body that never built anything and check that its native curves match the managed ones without a further call. Call CreateNativeCurves twice and remove once with leak detection on, to see that none of the five is left behind. A last case clones a body into itself: the managed copies are made before the old set is released, so it should end with one valid set.

@@ -2,10 +2,11 @@
  * Holds the serialized setup of a four-wheel vehicle body: per-axle hub data, wheelbase,
  * front/rear load split, aerodynamic coefficients and curves, and a container of parameter sets
  * blended by level. Managed AnimationCurves are what gets serialized; each has a NativeCurve twin
- * that CreateNativeCurves builds and OnPreRemove disposes, so those two calls bracket the lifetime
- * of the native data. Clone deep-copies the managed curves and axle entries but shares native
- * curve handles with the source. The container's Compute methods look up two parameter sets for a
- * level and linearly interpolate one aero scale between them.
+ * that CreateNativeCurves builds and OnPreRemove disposes. Clone deep-copies the managed curves and
+ * axle entries, then builds the five native curves of the body from the copied keys, so a body
+ * never holds the body curves of another one. A body that was built or cloned into must therefore
+ * go through OnPreRemove. The container's Compute methods look up two parameter sets for a level
+ * and linearly interpolate one aero scale between them.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,9 @@
 
         /// <summary>
         /// Read-only views of the serialized fields; the Native getters return whatever
-        /// CreateNativeCurves last built into the matching field.
+        /// CreateNativeCurves or Clone last built into the matching field, or a default value when
+        /// this instance holds no native curves. A returned handle is only valid until the next
+        /// build or release.
         /// </summary>
         public bool UseSuspensionStops => _useSuspensionStops;
         /// <summary>
@@ -167,8 +170,13 @@
         [DtdSerializeField] float _groundEffectProportion;
         [DtdSerializeField] float _aeroLoadBalance = 0.5f;
         /// <summary>
+        /// True while the five native curves below hold allocations made by this instance. Not
+        /// serialized and not copied by Clone, since it describes this instance's memory only.
+        /// </summary>
+        bool _ownsBodyNativeCurves;
+        /// <summary>
         /// Managed curves are serialized and edited; their NativeCurve twins below carry no
-        /// serialization attribute and are filled from them by CreateNativeCurves.
+        /// serialization attribute and are filled from them by BuildBodyNativeCurves.
         /// </summary>
         [DtdSerializeField] AnimationCurve _aeroLateralDampingInKgCurve = new AnimationCurve();
         [DtdSerializeField] AnimationCurve _aeroLoadInKgCurve = new AnimationCurve();
@@ -241,14 +249,12 @@
             _aeroLateralDampingInKgCurve = new AnimationCurve(srcData._aeroLateralDampingInKgCurve.keys);
             _aeroLoadInKgCurve = new AnimationCurve(srcData._aeroLoadInKgCurve.keys);
             _aeroGroundLoadInKgCurve = new AnimationCurve(srcData._aeroGroundLoadInKgCurve.keys);
-            // NOTE: it is ok to share same reference as these are reallocated in ne CreateXXX methods.
-            _aeroLateralDampingInKgCurveNative = srcData._aeroLateralDampingInKgCurveNative;
-            _aeroLoadInKgCurveNative = srcData._aeroLoadInKgCurveNative;
-            _aeroGroundLoadInKgCurveNative = srcData._aeroGroundLoadInKgCurveNative;
             _resistantTorqueCoefficientAgainstAbsSlipAngleInDegCurve = new AnimationCurve(srcData._resistantTorqueCoefficientAgainstAbsSlipAngleInDegCurve.keys);
             _resistantTorqueCoefficientAgainstAbsSlipRatioCurve = new AnimationCurve(srcData._resistantTorqueCoefficientAgainstAbsSlipRatioCurve.keys);
-            _resistantTorqueCoefficientAgainstAbsSlipAngleInDegCurveNative = srcData._resistantTorqueCoefficientAgainstAbsSlipAngleInDegCurveNative;
-            _resistantTorqueCoefficientAgainstAbsSlipRatioCurveNative = srcData._resistantTorqueCoefficientAgainstAbsSlipRatioCurveNative;
+            // NOTE: the native handles are never taken from the source, otherwise removing one of
+            // the two objects would free the curves of the other. They are built from the managed
+            // copies made above, which also releases the set this instance held before.
+            BuildBodyNativeCurves();
             // The aero wake data and params container are cloned in place into the objects this
             // instance already owns, not replaced.
             _aeroWakeData.Clone(srcData._aeroWakeData);
@@ -267,34 +273,67 @@
 
         /// <summary>
         /// Disposes in the same owner order that CreateNativeCurves allocates: axles, params
-        /// container, the five native curves of this class, then the aero wake data.
+        /// container, the five native curves of this class, then the aero wake data. The five
+        /// curves are skipped when this instance holds none.
         /// </summary>
         public void OnPreRemove()
         {
             foreach(var axleData in _axleDataArray) axleData.OnPreRemove();
             _paramsDataContainer.OnPreRemove();
+            ReleaseBodyNativeCurves();
+            _aeroWakeData.OnPreRemove();
+        }
+
+        /// <summary>
+        /// Builds each native curve from its managed counterpart; the allocations made here are
+        /// released by OnPreRemove. Calling it again replaces the five native curves of this class.
+        /// </summary>
+        public void CreateNativeCurves()
+        {
+            foreach(var axleData in _axleDataArray) axleData.CreateNativeCurves();
+            _paramsDataContainer.CreateNativeCurves();
+            BuildBodyNativeCurves();
+            _aeroWakeData.CreateNativeCurves();
+        }
+
+        /// <summary>
+        /// Builds the five native curves held directly by this class from their managed
+        /// counterparts. The set built earlier by this instance is released first, so each field is
+        /// empty when its new curve is created.
+        /// </summary>
+        void BuildBodyNativeCurves()
+        {
+            ReleaseBodyNativeCurves();
+            _aeroLateralDampingInKgCurveNative.CreateNewNativeCurve(_aeroLateralDampingInKgCurve);
+            _aeroLoadInKgCurveNative.CreateNewNativeCurve(_aeroLoadInKgCurve);
+            _aeroGroundLoadInKgCurveNative.CreateNewNativeCurve(_aeroGroundLoadInKgCurve);
+            _resistantTorqueCoefficientAgainstAbsSlipAngleInDegCurveNative.CreateNewNativeCurve(_resistantTorqueCoefficientAgainstAbsSlipAngleInDegCurve);
+            _resistantTorqueCoefficientAgainstAbsSlipRatioCurveNative.CreateNewNativeCurve(_resistantTorqueCoefficientAgainstAbsSlipRatioCurve);
+            _ownsBodyNativeCurves = true;
+        }
+
+        /// <summary>
+        /// Disposes the five native curves held directly by this class, or does nothing when this
+        /// instance has not built any since the last release.
+        /// </summary>
+        void ReleaseBodyNativeCurves()
+        {
+            if (!_ownsBodyNativeCurves)
+            {
+                return;
+            }
             _aeroLateralDampingInKgCurveNative.Dispose();
             _aeroLoadInKgCurveNative.Dispose();
             _aeroGroundLoadInKgCurveNative.Dispose();
             _resistantTorqueCoefficientAgainstAbsSlipAngleInDegCurveNative.Dispose();
             _resistantTorqueCoefficientAgainstAbsSlipRatioCurveNative.Dispose();
-            _aeroWakeData.OnPreRemove();
-        }
-
-        /// <summary>
-        /// Builds each native curve from its managed counterpart; every allocation made here is
-        /// released by the matching Dispose call in OnPreRemove.
-        /// </summary>
-        public void CreateNativeCurves()
-        {
-            foreach(var axleData in _axleDataArray) axleData.CreateNativeCurves();
-            _paramsDataContainer.CreateNativeCurves();
-            _aeroLateralDampingInKgCurveNative.CreateNewNativeCurve(_aeroLateralDampingInKgCurve);
-            _aeroLoadInKgCurveNative.CreateNewNativeCurve(_aeroLoadInKgCurve);
-            _aeroGroundLoadInKgCurveNative.CreateNewNativeCurve(_aeroGroundLoadInKgCurve);
-            _resistantTorqueCoefficientAgainstAbsSlipAngleInDegCurveNative.CreateNewNativeCurve(_resistantTorqueCoefficientAgainstAbsSlipAngleInDegCurve);
-            _resistantTorqueCoefficientAgainstAbsSlipRatioCurveNative.CreateNewNativeCurve(_resistantTorqueCoefficientAgainstAbsSlipRatioCurve);
-            _aeroWakeData.CreateNativeCurves();
+            // Reset the fields so that the Native getters cannot hand out a freed handle.
+            _aeroLateralDampingInKgCurveNative = default;
+            _aeroLoadInKgCurveNative = default;
+            _aeroGroundLoadInKgCurveNative = default;
+            _resistantTorqueCoefficientAgainstAbsSlipAngleInDegCurveNative = default;
+            _resistantTorqueCoefficientAgainstAbsSlipRatioCurveNative = default;
+            _ownsBodyNativeCurves = false;
         }
 
         #endregion
@@ -377,8 +416,9 @@
             this._aeroLateralDampingScale = data._aeroLateralDampingScale;
             this._aeroLoadScale = data._aeroLoadScale;
             this._aeroGroundLoadScale = data._aeroGroundLoadScale;
-            // Allocates a native curve for this instance from the copied keys, so unlike
-            // FourWheelElementData.Clone the native handle is not shared with the source.
+            // Allocates a native curve for this instance from the copied keys, as
+            // FourWheelElementData.Clone does for its own curves, so the native handle is not
+            // shared with the source.
             CreateNativeCurves();
         }
 
